The shape tests check theme colours too narrowly. The tint round trip goes straight to the part manager's colour writer and tries one theme colour with two tints, so a shape fill or outline that lost its theme colour or tint on the way to the 2007 XML would still pass. Extend the tests so that theme and plain RGB colours are followed through fills and outlines as well, including a theme colour without a tint, and pin what a theme colour becomes in the 2003 drawing properties. Keep every existing check; production code stays as it is.

The weak spot is `ThemeTintSurvivesTheDrawingColorElements`. It builds a `WorkbookColorInfo` for `Accent4`, hands it to `ObjectModelDrawingPartManager.CreateCT_SolidFillProperties`, and reads the result back with `Utilities.ToWorkbookColorInfo`. That proves the two conversion routines agree with each other. It says nothing about the objects a user really sets on a shape, which are a fill and an outline.

Those objects have their own ways into the 2007 XML: `ToIEG_FillProperties` on a fill and `ToCT_LineProperties` on an outline. They probably end in the same part manager routine, but the tint test does not show it. If the fill resolved its theme colour to RGB before writing, the document would stop following its theme, and this test would stay green because it never touches a fill.

Take `Accent4` with a tint of 0.4. Under the present lines, one element is made and one `WorkbookColorInfo` is loaded, and the theme colour and the tint are compared once. Under the new lines the same input is written three ways, by the part manager, by a `ShapeFill` and by a `ShapeOutline`, and each of the three loaded infos has to report `Accent4` and 0.4 to six decimal places. A loss in any one path now fails.

I put the three paths into one private helper, `SaveAndLoad`, which takes a colour info and returns the loaded infos. The other way would be to copy the round trip into the fill test and the outline test separately. I prefer the helper because the promise is the same for all three paths, and a case added later should cover all of them without anyone having to remember to repeat it. The helper also asserts with `Assert.IsType` that the fill and the outline really give a `CT_SolidFillProperties`, so a wrong element type fails there with a clear message.

For the inputs I widen the tint test to `Accent1` and `Accent4`, with tints of 0.6, 0.4, -0.25 and -0.5. A second theme colour guards against a mapping that happens to be right for one entry only. Two tints on each side of zero guard against a formula that fits a single point. The old pair, 0.4 and -0.25 on `Accent4`, remains among the eight combinations, so nothing that was checked before is dropped.

I leave 0.8 out on purpose. In doubles, 1 - 0.8 comes out slightly below 0.2, and if the saving side cuts rather than rounds when it turns that into a whole number, the loaded tint could be off in the fifth decimal place. Whether it does so still has to be checked in the part manager. That is a question about the conversion itself, and I do not want to mix it into a change about which paths are covered.

A theme colour with no tint is a separate edge. The loop only ever passes a tint, so nothing there would notice a loader that invents one. The new case saves plain `Accent1` and expects the same theme colour and a tint of zero. I compare `Tint.GetValueOrDefault()` instead of demanding null, because an absent tint and a tint of zero mean the same colour, and the test should not fix which of the two the loader picks.

Plain RGB colours deserve the same three paths, since the loader has to tell them apart from theme colours. I use `Red`, the resolved `Accent1` value and the colour 1, 2, 3. The last one has three different channels, so a swap of red and blue shows at once, and with `Red` a swap would show as blue. Reading `loaded.Color.Value` also requires that a colour is present at all, so an RGB value that came back with no colour would fail rather than slip through.

The 2003 side needs something different. Its drawing properties carry a colour as one number, so I expect a theme colour to be written as the RGB value it resolves to. The lines in the solid fill test already state that `Accent1` resolves to 0x4F, 0x81, 0xBD through the obsolete `Color` property. With red in the low byte that is 0xBD814F, or 12419407 in decimal, and that is the number I expect in `FillStyleColor`.

For the fill I write out all three properties: the colour, an opacity of 65536 and a flag value of 1048592. The flag matters because it differs from the 1048576 that an image fill without an image writes in the check just above. A theme fill that was mistaken for an empty one would then be caught by the flag as well as by the missing colour. I write the numbers as literals, in the manner of the neighbouring checks, so that the expected output can be read on the spot.

For the outline I use two checks. The first property has to be `LineStyleColor=12419407`, which pins the colour itself. After that the whole list has to equal what an outline made from the plain RGB value writes. Comparing the lists says what I mean, that a theme outline is written no differently from its resolved colour, without spelling out a second time the opacity and flag numbers for an opaque outline. The literal on the first property keeps the comparison from passing when both outlines are wrong in the same way.

The width test gets one more case. An outline made from `Accent4` with a tint of -0.25 is given a `WidthInternal` of 12700, and its line element must then carry both the width and the theme colour with its tint. The lines around it look at the line ends and at the missing fill of `ShapeOutlineNoOutline`, so this ties the width and the colour together on one outline. It is the combination a real document has, because an outline with a set width is ordinary.

Since 0x4F, 0x81, 0xBD is now needed in several tests, I give it a name beside `Red`, `Accent1Rgb`, and use it in the existing assertion too. The value asserted there is the same as before. The comment at the top of the file mentions only theme tints through the colour elements, which becomes too narrow, so it is reworded to cover theme colours in both formats and colours read back.

I keep plain facts with loops, as the tint test already does, rather than turning the cases into parameterised tests. The price is that a failure does not name the input directly, although a wrong tint or colour shows in the assertion message. None of the new expectations asks for a change in the library. If one of them fails, it points at a path that loses a colour, and the remedy belongs in that path and not in a weaker test.

@@ -1,7 +1,8 @@
 /*
  * Tests shape fills, outlines and bounds. It covers solid, empty and image fills, what fills and
- * outlines write as 2003 drawing properties and 2007 XML elements, theme tints through the drawing
- * colour elements, and how bounds in twips map to anchor cells. TestShape is a bare shape whose
+ * outlines write as 2003 drawing properties and 2007 XML elements, theme colours in both formats,
+ * colours and tints read back from the drawing colour elements of fills and outlines, and how
+ * bounds in twips map to anchor cells. TestShape is a bare shape whose
  * connector flag each test sets. Fills and outlines write into its DrawingProperties1, which
  * Properties renders in order as Type=Value strings.
  */
@@ -41,6 +42,25 @@
 
 		private static readonly Color Red = Color.FromArgb(255, 255, 0, 0);
 
+		// The RGB value that the theme colour Accent1 resolves to without a workbook.
+		private static readonly Color Accent1Rgb = Color.FromArgb(255, 0x4F, 0x81, 0xBD);
+
+		/// <summary>
+		/// Writes a colour into 2007 solid fill elements in each way a shape can, by the part
+		/// manager itself, by a fill and by an outline, and returns what is loaded from each.
+		/// </summary>
+		private static WorkbookColorInfo[] SaveAndLoad(WorkbookColorInfo saved)
+		{
+			var elements = new CT_SolidFillProperties[]
+			{
+				ObjectModelDrawingPartManager.CreateCT_SolidFillProperties(saved),
+				Assert.IsType<CT_SolidFillProperties>(ShapeFill.FromColorInfo(saved).ToIEG_FillProperties(null)),
+				Assert.IsType<CT_SolidFillProperties>(ShapeOutline.FromColorInfo(saved).ToCT_LineProperties().Fill)
+			};
+
+			return elements.Select(e => Utilities.ToWorkbookColorInfo(e.Value, null)).ToArray();
+		}
+
 		private static object[] Properties(WorksheetShape shape)
 		{
 			return shape.DrawingProperties1.Select(p => (object)(p.PropertyType + "=" + p.Value)).ToArray();
@@ -69,7 +89,7 @@
 			// an RGB value.
 			Assert.Same(themeInfo, themed.ColorInfo);
 #pragma warning disable 618
-			Assert.Equal(Color.FromArgb(255, 0x4F, 0x81, 0xBD), themed.Color);
+			Assert.Equal(Accent1Rgb, themed.Color);
 #pragma warning restore 618
 			// A solid fill made without a colour uses the Automatic colour info.
 			Assert.Same(WorkbookColorInfo.Automatic, new ShapeFillSolid().ColorInfo);
@@ -92,6 +112,12 @@
 			new ShapeFillImage(null).PopulateDrawingProperties2003(imageShape);
 			Assert.Equal(new object[] { "fNoFillHitTest=1048576" }, Properties(imageShape));
 
+			// The 2003 format has one number for a colour, so a theme colour is written as the RGB
+			// value it resolves to. With red in the low byte, Accent1 is 0xBD814F = 12419407.
+			var themeShape = new TestShape(false);
+			ShapeFill.FromColorInfo(new WorkbookColorInfo(WorkbookThemeColorType.Accent1)).PopulateDrawingProperties2003(themeShape);
+			Assert.Equal(new object[] { "FillStyleColor=12419407", "FillStyleOpacity=65536", "fNoFillHitTest=1048592" }, Properties(themeShape));
+
 			// In the 2007 format a solid colour becomes a solid fill element holding an sRGB
 			// colour, and no fill has an element of its own.
 			var xml = Assert.IsType<CT_SolidFillProperties>(ShapeFill.FromColor(Color.FromArgb(255, 1, 2, 3)).ToIEG_FillProperties(null));
@@ -120,6 +146,14 @@
 			var noneConnector = new TestShape(true);
 			ShapeOutlineNoOutline.Instance.PopulateDrawingProperties2003(noneConnector);
 			Assert.Equal(new object[] { "fNoLineDrawDash=1572880" }, Properties(noneConnector));
+
+			var themeShape = new TestShape(false);
+			ShapeOutline.FromColorInfo(new WorkbookColorInfo(WorkbookThemeColorType.Accent1)).PopulateDrawingProperties2003(themeShape);
+			var resolvedShape = new TestShape(false);
+			ShapeOutline.FromColor(Accent1Rgb).PopulateDrawingProperties2003(resolvedShape);
+			// A theme outline writes exactly what an outline in the resolved RGB colour writes.
+			Assert.Equal("LineStyleColor=12419407", Properties(themeShape).First());
+			Assert.Equal(Properties(resolvedShape), Properties(themeShape));
 		}
 
 		[Fact]
@@ -140,6 +174,16 @@
 			Assert.Same(outline.HeadEndProperties, line.HeadEnd);
 			Assert.Null(line.TailEnd);
 
+			// A theme outline with a width keeps its theme colour and tint beside that width.
+			ShapeOutline themed = ShapeOutline.FromColorInfo(new WorkbookColorInfo(WorkbookThemeColorType.Accent4, -0.25));
+			themed.WidthInternal = 12700;
+			line = themed.ToCT_LineProperties();
+			Assert.Equal(12700, (int)line.W.Value);
+			var themedFill = Assert.IsType<CT_SolidFillProperties>(line.Fill);
+			WorkbookColorInfo loaded = Utilities.ToWorkbookColorInfo(themedFill.Value, null);
+			Assert.Equal(WorkbookThemeColorType.Accent4, loaded.ThemeColorType);
+			Assert.Equal(-0.25, loaded.Tint.Value, 6);
+
 			Assert.IsType<CT_NoFillProperties>(ShapeOutlineNoOutline.Instance.ToCT_LineProperties().Fill);
 #pragma warning disable 618
 			// The obsolete Color setter also throws when reached through the ShapeOutlineSolid
@@ -152,15 +196,41 @@
 		[Fact]
 		public void ThemeTintSurvivesTheDrawingColorElements()
 		{
-			foreach (double tint in new[] { 0.4, -0.25 })
-			{
-				CT_SolidFillProperties fill = ObjectModelDrawingPartManager.CreateCT_SolidFillProperties(new WorkbookColorInfo(WorkbookThemeColorType.Accent4, tint));
-				WorkbookColorInfo loaded = Utilities.ToWorkbookColorInfo(fill.Value, null);
-
-				Assert.Equal(WorkbookThemeColorType.Accent4, loaded.ThemeColorType);
-				// The tint is compared to six decimal places, for one positive and one negative
-				// tint.
-				Assert.Equal(tint, loaded.Tint.Value, 6);
+			foreach (WorkbookThemeColorType themeColor in new[] { WorkbookThemeColorType.Accent1, WorkbookThemeColorType.Accent4 })
+			{
+				// Two lighter and two darker tints.
+				foreach (double tint in new[] { 0.6, 0.4, -0.25, -0.5 })
+				{
+					foreach (WorkbookColorInfo loaded in SaveAndLoad(new WorkbookColorInfo(themeColor, tint)))
+					{
+						Assert.Equal(themeColor, loaded.ThemeColorType);
+						// The tint is compared to six decimal places.
+						Assert.Equal(tint, loaded.Tint.Value, 6);
+					}
+				}
+			}
+		}
+
+		// A theme colour saved without a tint must not gain one on the way.
+		[Fact]
+		public void ThemeColorWithoutTintGainsNone()
+		{
+			foreach (WorkbookColorInfo loaded in SaveAndLoad(new WorkbookColorInfo(WorkbookThemeColorType.Accent1)))
+			{
+				Assert.Equal(WorkbookThemeColorType.Accent1, loaded.ThemeColorType);
+				// No tint and a tint of zero mean the same colour, so either is accepted.
+				Assert.Equal(0d, loaded.Tint.GetValueOrDefault(), 6);
+			}
+		}
+
+		[Fact]
+		public void RgbColorSurvivesTheDrawingColorElements()
+		{
+			// The last colour has three different channels, so any swap of channels shows.
+			foreach (Color color in new[] { Red, Accent1Rgb, Color.FromArgb(255, 1, 2, 3) })
+			{
+				foreach (WorkbookColorInfo loaded in SaveAndLoad(new WorkbookColorInfo(color)))
+					Assert.Equal(color, loaded.Color.Value);
 			}
 		}
 
